When something typed at the console or written into the board tables is wrong, the stand-in gives little or no useful feedback.

- A bad `wait` argument, a bare `click` and an unknown word all get the same help line.
- `wait Infinity` hangs the loop.
- A failed click says "nothing to press" without saying why.
- A malformed table entry stops the board scene with a bare parse or index exception.
- An unknown reward letter is silently ignored.

Each of these should say what is wrong and where: which command, which box or line, which table. Correct input must behave exactly as it does today.

The stand-in has two kinds of input that people write by hand: commands typed on standard input, and the string tables that lay out the quest, dungeon, explore and upgrade boxes. Both are checked poorly today, and the failures either say nothing useful or say nothing at all.

**Console commands.** `Main` splits each line with a limit of 2 and folds three checks into a single condition for `wait`: the word, the argument count and `float.TryParse`. When any one of them fails, control falls to the generic branch, which prints "commands: click NAME, wait SECONDS". So "wait abc", a bare "wait", a bare "click" and a typo like "clikc X" all print the same line, and the user has to guess which part was wrong.

There is a worse gap in the same branch. `float.TryParse` accepts "Infinity" and "NaN". The comment above `Engine.Run` says the loop stops at the first time not below the end. With an infinite end, the clock never gets there and "wait Infinity" never returns. By the same rule, NaN and negative ends run no frame, then reprint the screen as if something happened.

I will split the `wait` branch so that parsing and range are checked separately. "wait abc" then prints `wait: "abc" is not a number of seconds`. "wait Infinity" or "wait -1" prints that seconds must be a finite number not below 0. A bare `click` or `wait` gets a line saying what argument it needs, with an example. An unknown word gets the help line prefixed with `unknown command "..."`.

All these branches `continue`, so, as today, a command that cannot run does not reprint the screen. I considered parsing with the invariant culture too. That changes which numbers are accepted rather than how errors are reported, so I leave `float.TryParse` as it is.

**Clicks.** `Click` looks up the object with `GameObject.Find(name)?.GetComponent<Button>()` and collapses three different situations into "(name: nothing to press)":

- no active object has the name, which includes a child of an inactive panel such as ADPanel;
- the object exists but has no `Button`;
- the button is not interactable.

These need different fixes from whoever is driving the game. I will do the lookup in steps and append the reason after the existing text. Keeping the "nothing to press" wording as the prefix means anything that reads the console for it still finds it. The tests drive the game through `Game.Click` with names like "RollButton", "Dice_1" and "WatchAD", so the success path must stay untouched. It does: when the object is found, has a button and is interactable, `onClick.Invoke()` runs exactly as before.

**Requirement strings.** `Need` turns texts like "?", ">4", "<2" and "33" into a condition and a number. Its own comment admits that an empty text throws at `text[0]`. A text like ">x" reaches `int.Parse` and throws a FormatException whose message names neither the text nor the box. Because the tables are read while the board scene is built, the crash probably surfaces in the frame where the load from StartButton takes effect, far from the table entry that caused it.

I will give `Need` a `where` argument, which is the box name. An empty text then throws a FormatException naming that box and the accepted forms. The number is parsed with `int.TryParse` on the same trimmed string, with "0" for "?", and a failure throws a FormatException quoting the text and naming the box.

`int.TryParse` with no style accepts exactly what `int.Parse` accepts, so every entry that works today gives the same condition and number:

- "?" still gives 이상 with 0;
- ">4" still gives 이상 4;
- "33" still gives 일치 33.

I deliberately do not add a range check such as rejecting negatives, because that would change which data is accepted rather than how errors are reported.

**Reward strings.** `Reward` is weaker still. Its switch has no default, so a typo like "x1", or "C2" with a capital letter, matches no case and the box silently gets no reward. The comment even describes "-" as working by matching no case. A non-numeric tail such as "c?" throws from `int.Parse` without context.

Because the fields are set through `dynamic`, a target type missing one of the expected fields, or holding it with another type, throws a RuntimeBinderException. That exception names the member but not the box or the table entry. The comment says each target type needs fields with exactly these names, but nothing enforces that with a readable message.

I will make `Reward` take `where` as well:

- An empty reward throws a FormatException telling the author to write "-" for none.
- The amount is read with `int.TryParse`, and a non-numeric tail throws with the reward quoted.
- "-" becomes an explicit case.
- Any other first letter throws a FormatException listing c, h, l, r and -.
- The switch is wrapped so that a RuntimeBinderException becomes an InvalidOperationException naming the box, the component's type name and the reward, with the binder exception kept as the inner exception.

Catching the binder exception needs `using Microsoft.CSharp.RuntimeBinder`, which is part of the runtime that `dynamic` already depends on. To get the type name I cast `box` to `object` before calling `GetType`, so the message is built statically rather than through another dynamic call.

**Table lengths.** `Grid` assumes nine cells and seven line rewards. With fewer lines, `lines[i]` throws IndexOutOfRangeException; with more, the extras are silently ignored. With more than nine cells, the names run on past C3 into a row D that nothing expects.

`BoardScene` has the same problem with its three ten-entry tables. They are read by one index in a loop to 10, so a short table stops the scene with an index exception naming no table, and a long one is silently cut.

I will check the counts before anything is built:

- `Grid` throws an InvalidOperationException naming the board tag and both counts. I move the `names` array to the top so the check can use its length instead of repeating 7.
- `BoardScene` throws one naming all three tables and their lengths.

Checking up front is better than letting the loops run, because a half-built scene with some boxes and no rewards is harder to read than one clear exception.

For `where`, I compute each box's name once and pass it both to `Box` and to `Need` or `Reward`, so the message uses the same name that `Screen` and `Click` use. "Quest_B2", "Ex_5" or "Dungeon_RX" then points straight at the offending entry: the grid position, or the line name's index into `names`.

**Examples.** Two inputs under the current and new code:

- If `DungeonLines` held "x3" in its last place, today the scene loads and Dungeon_RX quietly pays nothing. With the change, the board scene stops with `Dungeon_RX: reward "x3" does not start with c, h, l, r or -`.
- Typing "wait 2s" today prints the generic help line. With the change it prints `wait: "2s" is not a number of seconds`. "wait 1.5" still runs frames and reprints the screen as before.

**Tests and comments.** A test should pin down:

- the current tables still build the board, which the existing board tests already exercise through Boot and clicks;
- `Need` and `Reward` reject an empty string, a non-numeric tail and an unknown reward letter with the box name in the message;
- "wait Infinity" returns immediately with the range message;
- clicking a child of a hidden panel reports that no active object has the name, while a disabled button reports that it is not interactable.

The comments in `Main` about a bare "click" falling to the help text and about what skips the screen reprint become false and need rewording. So do the comments in `Click`, `Need`, `Reward` and on `Reward`'s summary, which should now mention the `where` argument.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -41,26 +42,44 @@
         while ((line = Console.ReadLine()) != null)
         {
             // With a limit of 2, the whole rest of the line after the first space is the argument,
-            // so "wait 1.5" gives ["wait", "1.5"] and a bare "click" gives one word and falls to
-            // the help text.
+            // so "wait 1.5" gives ["wait", "1.5"] and a bare "click" gives one word, which is
+            // answered with what the command needs.
             string[] words = line.Trim().Split(' ', 2);
             if (words[0] == "click" && words.Length == 2)
             {
                 Click(words[1]);
             }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
-            {
+            else if (words[0] == "wait" && words.Length == 2)
+            {
+                if (!float.TryParse(words[1], out float seconds))
+                {
+                    Console.WriteLine("wait: \"" + words[1] + "\" is not a number of seconds");
+                    continue;
+                }
+                // The clock never reaches Infinity, so the loop below would not end; NaN and
+                // negative ends would run no frame at all.
+                if (!float.IsFinite(seconds) || seconds < 0)
+                {
+                    Console.WriteLine("wait: seconds must be a finite number not below 0, not " + words[1]);
+                    continue;
+                }
                 // Each frame adds 1/32 s and the loop stops at the first time not below the end,
                 // so "wait 1" runs 32 frames and "wait 0.1" runs 4.
                 Engine.Run(seconds);
             }
+            else if (words[0] == "click" || words[0] == "wait")
+            {
+                Console.WriteLine(words[0] == "click" ? "click: give the name of an object, e.g. click StartButton"
+                    : "wait: give a number of seconds, e.g. wait 1.5");
+                continue;
+            }
             else if (words[0] != "")
             {
-                Console.WriteLine("commands: click NAME, wait SECONDS");
+                Console.WriteLine("unknown command \"" + words[0] + "\"; commands: click NAME, wait SECONDS");
                 continue;
             }
             // Also reached for a blank line, which reprints the screen without running a frame;
-            // unknown commands skip it through the continue above.
+            // commands that cannot run skip it through the continues above.
             Console.WriteLine(Screen());
         }
     }
@@ -82,13 +101,25 @@
     {
         // The lookup runs inside the frame, after Start and before Update, so it sees the objects
         // as this frame's Start left them; GameObject.Find skips inactive objects, so a button
-        // under a hidden parent such as ADPanel gives "nothing to press".
+        // under a hidden parent such as ADPanel gives "nothing to press" with the reason that no
+        // active object has the name.
         Engine.Frame(() =>
         {
-            Button button = GameObject.Find(name)?.GetComponent<Button>();
-            if (button == null || !button.interactable)
-            {
-                Console.WriteLine("(" + name + ": nothing to press)");
+            GameObject target = GameObject.Find(name);
+            if (target == null)
+            {
+                Console.WriteLine("(" + name + ": nothing to press, no active object has that name)");
+                return;
+            }
+            Button button = target.GetComponent<Button>();
+            if (button == null)
+            {
+                Console.WriteLine("(" + name + ": nothing to press, it has no Button)");
+                return;
+            }
+            if (!button.interactable)
+            {
+                Console.WriteLine("(" + name + ": nothing to press, its Button is not interactable)");
                 return;
             }
             button.onClick.Invoke();
@@ -235,15 +266,24 @@
 
         Grid("Quest", QuestCells, QuestLines);
         Grid("Dungeon", DungeonCells, DungeonLines);
+        // The three tables are read by the same index, so a short one would stop the scene with an
+        // index error naming no table and a long one would be cut without a word.
+        if (ExploreBoxes.Length != 10 || ExploreRewards.Length != 10 || UpgradeRewards.Length != 10)
+        {
+            throw new InvalidOperationException("ExploreBoxes, ExploreRewards and UpgradeRewards need 10 entries each, got "
+                + ExploreBoxes.Length + ", " + ExploreRewards.Length + " and " + UpgradeRewards.Length);
+        }
         for (int i = 0; i < 10; i++)
         {
-            BoardBox_Property ex = Box<BoardBox_Property>("Ex_" + (i + 1), b => b.EnableBoardBox);
+            string exName = "Ex_" + (i + 1);
+            BoardBox_Property ex = Box<BoardBox_Property>(exName, b => b.EnableBoardBox);
             // The out arguments write straight into the component's fields before Awake runs, so
             // Awake sees the requirement set here.
-            Need(ExploreBoxes[i], out ex.requireNumber, out ex.condition);
-            Reward(ex, ExploreRewards[i]);
+            Need(ExploreBoxes[i], exName, out ex.requireNumber, out ex.condition);
+            Reward(ex, ExploreRewards[i], exName);
             Make("Ex_R" + (i + 1)).AddComponent<Animator>();
-            Reward(Box<UpgradeBox_Property>("Up_" + (i + 1), b => b.EnableUpgradeBox), UpgradeRewards[i]);
+            string upName = "Up_" + (i + 1);
+            Reward(Box<UpgradeBox_Property>(upName, b => b.EnableUpgradeBox), UpgradeRewards[i], upName);
             Make("Up_R" + (i + 1)).AddComponent<Animator>();
         }
         for (int i = 0; i < 4; i++)
@@ -255,44 +295,80 @@
 
     static void Grid(string tag, string[] cells, string[] lines)
     {
+        string[] names = { "RA", "RB", "RC", "R1", "R2", "R3", "RX" };
+        // Nine cells make the 3 by 3 board and each line needs one reward; other counts would run
+        // the cell names past C3 or read lines[i] out of range.
+        if (cells.Length != 9 || lines.Length != names.Length)
+        {
+            throw new InvalidOperationException(tag + " board needs 9 cells and " + names.Length + " line rewards, got "
+                + cells.Length + " and " + lines.Length);
+        }
         for (int i = 0; i < cells.Length; i++)
         {
             // Row letter from i / 3 and column from i % 3: i = 4 gives 'A' + 1 = 'B' and 1 + 1 =
             // 2, so "Quest_B2"; the nine cells run A1..C3.
-            BingoBox_Property cell = Box<BingoBox_Property>(tag + "_" + (char)('A' + i / 3) + (1 + i % 3), b => b.EnableBingoBox);
-            Need(cells[i], out cell.requireNumber, out cell.condition);
-        }
-        string[] names = { "RA", "RB", "RC", "R1", "R2", "R3", "RX" };
+            string cellName = tag + "_" + (char)('A' + i / 3) + (1 + i % 3);
+            BingoBox_Property cell = Box<BingoBox_Property>(cellName, b => b.EnableBingoBox);
+            Need(cells[i], cellName, out cell.requireNumber, out cell.condition);
+        }
         for (int i = 0; i < names.Length; i++)
         {
-            GameObject line = Make(tag + "_" + names[i]);
+            string lineName = tag + "_" + names[i];
+            GameObject line = Make(lineName);
             line.AddComponent<Animator>();
             // Reward fields are set before Awake, since Awake runs only after the scene is built.
-            Reward(line.AddComponent<BingoReward_Property>(), lines[i]);
-        }
-    }
-
-    static void Need(string text, out int number, out CONDITION condition)
+            Reward(line.AddComponent<BingoReward_Property>(), lines[i], lineName);
+        }
+    }
+
+    static void Need(string text, string where, out int number, out CONDITION condition)
     {
         // Traces: "?" gives 이상 with 0, so any die fits; ">4" trims to "4", giving 이상 4; "<2" gives
-        // 이하 2; "33" gives 일치 33. An empty text would throw at text[0].
+        // 이하 2; "33" gives 일치 33. An empty or unreadable text stops the scene with where named.
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new FormatException(where + ": empty requirement; write \"?\", \">N\", \"<N\" or the digits to match");
+        }
         condition = text == "?" || text[0] == '>' ? CONDITION.이상 : text[0] == '<' ? CONDITION.이하 : CONDITION.일치;
-        number = text == "?" ? 0 : int.Parse(text.TrimStart('>', '<'));
-    }
-
-    /// <summary>Sets the inspector reward fields that each box and line component has.</summary>
-    static void Reward(dynamic box, string reward)
+        if (!int.TryParse(text == "?" ? "0" : text.TrimStart('>', '<'), out number))
+        {
+            throw new FormatException(where + ": requirement \"" + text + "\" is not \"?\", \">N\", \"<N\" or digits");
+        }
+    }
+
+    /// <summary>Sets the inspector reward fields that each box and line component has; where names
+    /// the box or line in the error when the reward text or the component does not fit.</summary>
+    static void Reward(dynamic box, string reward, string where)
     {
         // Amount is the digits after the first letter: "c2" sets coin_UP = 2 and "h" sets only
-        // hp_UP; "-" matches no case, so the fields keep their defaults. The fields are bound at
-        // run time, so each target type needs fields with exactly these names.
-        int amount = reward.Length > 1 ? int.Parse(reward.Substring(1)) : 0;
-        switch (reward[0])
-        {
-            case 'c': box.coin_UP = amount; break;
-            case 'h': box.hp_UP = true; break;
-            case 'l': box.lv_UP = amount; break;
-            case 'r': box.roll_UP = amount; break;
+        // hp_UP; "-" sets nothing, so the fields keep their defaults. The fields are bound at run
+        // time, so each target type needs fields with exactly these names.
+        if (string.IsNullOrEmpty(reward))
+        {
+            throw new FormatException(where + ": empty reward; write \"-\" for none");
+        }
+        int amount = 0;
+        if (reward.Length > 1 && !int.TryParse(reward.Substring(1), out amount))
+        {
+            throw new FormatException(where + ": reward \"" + reward + "\" needs a whole number after its letter");
+        }
+        try
+        {
+            switch (reward[0])
+            {
+                case 'c': box.coin_UP = amount; break;
+                case 'h': box.hp_UP = true; break;
+                case 'l': box.lv_UP = amount; break;
+                case 'r': box.roll_UP = amount; break;
+                case '-': break;
+                default:
+                    throw new FormatException(where + ": reward \"" + reward + "\" does not start with c, h, l, r or -");
+            }
+        }
+        catch (RuntimeBinderException e)
+        {
+            throw new InvalidOperationException(where + ": " + ((object)box).GetType().Name
+                + " has no field that can take reward \"" + reward + "\"", e);
         }
     }
 
